The local Steam Workshop and extra-folder lists in the mod order dialog are scanned only once per dialog. A mod downloaded or a folder added later, or a scan that failed, stays stale until the dialog is reopened. Users need a way to re-read the source they are viewing.

When the user switches to a source, `SwitchSource` scans the local Steam Workshop folder or the extra folders only if `_localItems` or `_extraItems` is still null. After the first scan these fields hold a list, so every later switch just calls `RenderSource` on the cached list. A failed scan also leaves an empty list plus `_localError` or `_extraError`, and nothing retries it. The catalog has the same gap in a milder form. If a page request fails, the error shows, and the only ways to retry are to change a filter or the page, or to switch to another source and back.

The simplest fix is a refresh command for whichever source is visible. I don't want to reset `_localItems` to null and go back through `SwitchSource`. `LoadLocalAsync` and `LoadExtraAsync` already set the spinner, clear or set their error, replace the list and call `RenderSource` only when their source is still visible. Calling them directly is enough. `LoadExtraAsync` re-reads `ExtraModFolders` from the config on every call, so folders added in settings are picked up too. For the catalog, `LoadWorkshopPageAsync(reset: false)` reloads the current page with the current search, sort and tags, and keeps `PageIdx`.

Each branch is guarded by its own loading flag, so a second click while a scan is running does nothing instead of starting a parallel `Task.Run`. While a local rescan runs, the old tiles stay visible under the spinner until the new list replaces them. That is better than an empty flash. Titles already in `_info` are not fetched again, which matches the existing scan. The comment in `SwitchSource` says a failed scan "is not retried here". That stays true for switching, but it needs to mention that the explicit refresh is how a retry happens now.

Example: local scan found 3 mods, then the user subscribes to a fourth. Today, switching away and back still shows 3 tiles. With refresh the folder is enumerated again and 4 tiles appear. Example: the extra scan failed and shows "Не удалось прочитать дополнительные папки". Refresh runs `LoadExtraAsync` again, which sets `_extraError` to null on success and renders the found files. A test should check that refresh during an active load does not start another one.

@@ -525,8 +525,9 @@
         }
         else if (src == "local")
         {
-            // A null list means never scanned. A scan runs only once per dialog, and a failed scan
-            // leaves an empty list, so it is not retried here.
+            // A null list means never scanned. Switching scans only once per dialog, and a failed
+            // scan leaves an empty list, so it is not retried here; RefreshSource rescans on
+            // request.
             if (_localItems == null && !_localLoading) _ = LoadLocalAsync();
             else RenderSource();
         }
@@ -535,6 +536,24 @@
             if (_extraItems == null && !_extraLoading) _ = LoadExtraAsync();
             else RenderSource();
         }
+    }
+
+    /// <summary>
+    /// Re-reads the visible source: the catalog reloads its current page, the folders are scanned
+    /// again. A source that is already loading is left alone.
+    /// </summary>
+    [RelayCommand]
+    private void RefreshSource()
+    {
+        if (IsWorkshopSource)
+        {
+            if (!_workshopLoading) _ = LoadWorkshopPageAsync(reset: false);
+        }
+        else if (IsLocalSource)
+        {
+            if (!_localLoading) _ = LoadLocalAsync();
+        }
+        else if (!_extraLoading) _ = LoadExtraAsync();
     }
 
     /// <summary>Наполняет плитки выбранным источником и выставляет <see cref="SourceStatus"/>.</summary>
